Whether an image asset counts as solid is decided only by its name: a .png name means not solid, anything else means solid. That guess is wrong for an opaque PNG and for a format such as DDS that carries transparency, and a caller who knows better has no way to say so. Bitmaps suffer most, because they normally pass through a temporary PNG. Callers should be able to state solidity whichever way they create the asset: image, stream, file or bitmap. Callers who state nothing must get the same result as today.

The solid flag is settled in the private constructor. It starts as true and drops to false in one case only: the name is not blank and its extension, upper-cased, equals ".PNG". Nothing else is consulted, neither the pixels nor the caller. From the way PNG is singled out, solid probably means that the image has no transparency to blend, so the extension stands in for a question about content.

That stand-in fails both ways. A name of "a.PNG" gives IsSolid false even when every pixel is opaque, and "a.dds" gives true even when the texture has an alpha channel. The renderer probably picks blending or draw order from this flag, so a wrong value could cost either needless blending or lost transparency. I still have to check how the engine reads it, but the flag should be correct whatever the engine does with it.

The bitmap route makes the gap most obvious. FromBitmap starts from a ".png" extension and ImageFormat.Png, saves to a temporary file and loads that through FromFile. The caller never chose PNG; the format is a detail of the round trip, yet it ends up deciding solidity. The program uses FromBitmap for overlay textures and for a map placeholder tile, and the code that holds such a bitmap is well placed to know whether it is opaque.

I considered having FromBitmap inspect the pixel format and set the flag itself. That would change what existing callers get without their asking, and a pixel format with an alpha channel does not prove that any pixel is actually transparent. It would also do nothing for streams, files or images that are already loaded. Widening the extension test to more formats has the same flaw: it swaps one guess for another, and changes results for everyone. Letting the caller speak is both narrower and more general.

So each factory takes an optional isSolid of type bool?, defaulting to null. Three states are needed because "not stated" differs from both true and false; a plain bool with a default would have to override the name check for every caller that omits it. The constructor then resolves it in one expression, isSolid ?? IsSolidByName(fileName), and the extension test moves into that small helper unchanged. The caller's word wins, and the name is only a fallback.

Running the two names through both versions shows the effect. For "a.PNG" the present constructor gives false; afterwards it gives false with nothing stated and true when the caller passes true. For "a.dds" the present result is true; afterwards it remains true by default and becomes false when the caller passes false. A null or blank name still falls through to true when nothing is stated, because the helper only looks at the extension of a non-blank name.

In FromStream and FromFile the new parameter goes last, after isLinearColorSpace, so positional arguments keep their meaning. The skybox code passes a colour space flag as the third argument of FromStream, and it still lands in the right slot. FromSource and FromBitmap have no colour space argument, so there isSolid comes second. A bare true reads ambiguously in that position, so naming the argument is the better habit at new call sites. I leave colour space for bitmaps alone: FromBitmap still passes false for it, and that is a separate question. Since these are optional parameters, existing calls compile unchanged; only a factory used as a delegate would notice the new signature, and I should check that none is.

One case cannot honour the stated value. When the path is blank or the file is missing, FromFile hands back the shared Empty asset, which cannot carry one caller's flag without showing it to all the others. I would rather document that than return a fresh instance, since some code may compare against Empty. A null image given to FromSource is different: a new asset is built for it, so a stated value applies there too.

Inside the constructor the parameter now shares its name with the field, so the assignment has to go through this.isSolid, just as isLinearColorSpace already does. Leaving a bare assignment to isSolid behind would compile and quietly set the parameter instead. Moving the extension test into a static helper removes that trap, because the helper returns its answer and touches no field.

A test should pin the defaults first: a .png file loaded without a stated value is not solid, in upper or lower case, and a .jpg file is solid. Then it should load the same .png with true and the .jpg with false and expect each stated value back. A bitmap that goes through the temporary PNG deserves its own check with true, since there the value has to survive FromBitmap, FromFile and FromStream before it reaches the constructor. Last, a missing path with false should still return Empty with IsSolid true.

@@ -20,12 +20,24 @@
 {
 	class ImageAsset : ITextureSource
 	{
-		public static ImageAsset FromSource(TileImage source)
+		/// <summary>
+		/// Wraps an image that is already loaded.
+		/// </summary>
+		/// <param name="source">The image to wrap.</param>
+		/// <param name="isSolid">Whether the image is solid, or null to judge by its name.</param>
+		public static ImageAsset FromSource(TileImage source, bool? isSolid = null)
 		{
-			return new ImageAsset(source);
+			return new ImageAsset(source, isSolid: isSolid);
 		}
 
-		public static ImageAsset FromStream(Stream stream, string path, bool isLinearColorSpace = false)
+		/// <summary>
+		/// Reads an image from a stream.
+		/// </summary>
+		/// <param name="stream">The stream to read.</param>
+		/// <param name="path">The path that supplies the extension.</param>
+		/// <param name="isLinearColorSpace">Whether the image is in linear colour space.</param>
+		/// <param name="isSolid">Whether the image is solid, or null to judge by its name.</param>
+		public static ImageAsset FromStream(Stream stream, string path, bool isLinearColorSpace = false, bool? isSolid = null)
 		{
 			string extension = Path.GetExtension(path);
 			// The extension comes from the path, not from the data. The delegate ignores the bytes
@@ -33,16 +45,23 @@
 			return new ImageAsset(TileImage.FromStream(stream, delegate(byte[] data)
 			{
 				return extension;
-			}), isLinearColorSpace);
+			}), isLinearColorSpace, isSolid);
 		}
 
-		public static ImageAsset FromFile(string path, bool isLinearColorSpace = false)
+		/// <summary>
+		/// Reads an image from a file. A blank or missing path gives the shared Empty instance,
+		/// which ignores both flags.
+		/// </summary>
+		/// <param name="path">The file to read.</param>
+		/// <param name="isLinearColorSpace">Whether the image is in linear colour space.</param>
+		/// <param name="isSolid">Whether the image is solid, or null to judge by its name.</param>
+		public static ImageAsset FromFile(string path, bool isLinearColorSpace = false, bool? isSolid = null)
 		{
 			if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
 			{
 				using (FileStream fileStream = OpenFile(path))
 				{
-					return FromStream(fileStream, path, isLinearColorSpace);
+					return FromStream(fileStream, path, isLinearColorSpace, isSolid);
 				}
 			}
 			else
@@ -51,7 +70,12 @@
 			}
 		}
 
-		public static ImageAsset FromBitmap(Bitmap bitmap)
+		/// <summary>
+		/// Creates an asset from a bitmap by way of a temporary file.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to convert.</param>
+		/// <param name="isSolid">Whether the image is solid, or null to judge by the temporary file's format.</param>
+		public static ImageAsset FromBitmap(Bitmap bitmap, bool? isSolid = null)
 		{
 			string extension = ".png";
 			ImageFormat format = ImageFormat.Png;
@@ -66,7 +90,7 @@
 			bitmap.Save(tempFileName, format);
 			// The asset is created before the delete. If the delete fails, the error is ignored
 			// and the temporary file stays on disk.
-			ImageAsset result = FromFile(tempFileName, false);
+			ImageAsset result = FromFile(tempFileName, false, isSolid);
 			try
 			{
 				File.Delete(tempFileName);
@@ -85,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value stated when the asset was created, or else a guess from the file name.
+		/// </summary>
 		public bool IsSolid
 		{
 			get
@@ -134,22 +161,28 @@
 		/// </summary>
 		public static readonly ImageAsset Empty = new ImageAsset(null);
 
-		private ImageAsset(TileImage source, bool isLinearColorSpace = false)
+		private ImageAsset(TileImage source, bool isLinearColorSpace = false, bool? isSolid = null)
 		{
 			this.source = source;
 			fileName = this.source?.Name;
-			isSolid = true;
+			// What the caller states wins. The name is only a fallback.
+			this.isSolid = isSolid ?? IsSolidByName(fileName);
 			this.isLinearColorSpace = isLinearColorSpace;
-			if (!string.IsNullOrWhiteSpace(fileName))
+		}
+
+		private static bool IsSolidByName(string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
 			{
-				string extension = Path.GetExtension(fileName);
+				string extension = Path.GetExtension(name);
 				// The check ignores case, and only .png marks the image as not solid. "a.PNG"
 				// gives false, while "a.jpg" or "a.dds" stay true.
 				if(extension.ToUpperInvariant() == ".PNG")
 				{
-					isSolid = false;
+					return false;
 				}
 			}
+			return true;
 		}
 
 		private readonly string fileName;
